Quest progress is a bare counter on the quest state that nothing caps: code that adds kills or items can push it past the quest's target or below zero. Screens then have to clamp it themselves. There is also no single check for whether the completion condition is met. Adding progress should stay within the target and report whether the goal has been reached.

QuestState only offers flag setters: SetClear, SetAccept, SetDailyAccept and the three SetFirst* methods. m_CurNumberCondition is a public int that callers change directly. QuestCompleteData carries the target in m_NumberCondition but has no way to compare a count against it. As a result, the quest window probably clamps the displayed count with Mathf.Min against m_NumberCondition. Any code that bumps the counter also has to repeat the "have we reached it" comparison itself. Nothing stops the stored value from growing past the target, or from dropping below zero if a negative amount is passed.

I want the check to live next to the target, so QuestCompleteData gets a small method that says whether a given count satisfies m_NumberCondition, using greater-or-equal. QuestState gets a method that takes an amount and the quest's QuestCompleteData. It clamps the new count between 0 and the target and answers through that same check, so the comparison exists in one place. Passing the QuestCompleteData keeps QuestState independent of any lookup, because QuestState holds only an id, flags and a counter. I use Mathf, since UnityEngine is already imported. I do not touch SetClear, SetAccept or SetDailyAccept, so their effect on the counter stays as it is. Direct writes to the field keep working.

For edge cases, a negative amount lowers the count but never below 0. A target of zero or less is treated as 0 through Mathf.Max, so Mathf.Clamp never sees a maximum below its minimum. In that case the count stays 0 and the condition counts as met. A test should pin down the cap, the floor at zero, the return value at exactly the target, and the zero-target case.

Take a target of 5 with a current count of 4, adding 3. Today a caller doing m_CurNumberCondition += 3 stores 7. With the new method the stored value is 5 and the call returns true. From a count of 2, adding 1 gives 3 and returns false. Adding -4 to a count of 2 now stores 0, where a direct subtraction stores -2.

@@ -244,6 +244,17 @@
     {
         m_FirstQuestNavi = _value;
     }
+
+    /// <summary>
+    /// Adds _add to m_CurNumberCondition, keeping it between 0 and the quest's m_NumberCondition
+    /// (a target below 0 counts as 0), and returns whether the completion condition is now met.
+    /// </summary>
+    public bool AddNumberCondition(int _add, QuestCompleteData _complete)
+    {
+        int goal = Mathf.Max(0, _complete.m_NumberCondition);
+        m_CurNumberCondition = Mathf.Clamp(m_CurNumberCondition + _add, 0, goal);
+        return _complete.IsConditionMet(m_CurNumberCondition);
+    }
 }
 
 #endregion
@@ -320,6 +331,14 @@
         m_Reward = new QuestReward[2];
         System.Array.Copy(_reward, m_Reward, _reward.Length);
     }
+
+    /// <summary>
+    /// True when _current has reached m_NumberCondition.
+    /// </summary>
+    public bool IsConditionMet(int _current)
+    {
+        return _current >= m_NumberCondition;
+    }
 }
 
 public struct QuestReward
